The banner text size depends on the chosen font and on the chosen size: small, medium or big. Today each of the nine sizes is written twice, once where the user picks a size and once where the user picks a font. If someone adjusts a size in one place and misses the other, the same font and size give different text depending on which was clicked last. Please keep each banner font size in a single place that all six choices use. Every combination must give the same size as today, and nothing else about the popup should change.

The banner text size is a function of two choices, the font type and the size index. The present code never says so in one place. It spreads the function over six click and checked handlers, each with its own switch, and every switch holds one slice of the same three by three grid.

The three size handlers fix the size index and switch on CurrentBannerFontType. The big one gives 30, 30 and 22 for types 0, 1 and 2, the medium one 25, 23 and 20, and the small one 20, 20 and 18. The three font handlers do the reverse: they fix the type and switch on CurrentBannerFontSizeIndex, giving 20, 25, 30 for type 0, then 20, 23, 30 for type 1, and 18, 20, 22 for type 2.

Put side by side, those are the same nine numbers read once by column and once by row, so eighteen literals carry nine facts. They agree today, which means there is no wrong size to correct. The weakness is that nothing keeps them in agreement. The two copies of any one number sit in different handlers, under switches on different variables, so a person tuning a size has no hint that a second copy exists.

The failure that follows from a missed copy would be confusing. Suppose the medium size for type 1 goes from 23 to 24 in the medium handler only. A user who picks the font first and then medium gets 24, while a user who picks medium first and then the font gets 23. The selected font and size are identical in both cases, and the text differs only by the order of the clicks.

I want the grid to exist as a grid. A static two-dimensional int array, with one row per font type and one column per size index, states the nine values once and lets me read them as a table. A small private method then looks up the cell for the current type and index and stores it in CurrentBannerFontSize. Each handler calls that method where its switch stands now.

The order inside the handlers makes this work without parameters. Every handler first stores its own half of the choice, for example CurrentBannerFontSizeIndex = 2 in the big handler or CurrentBannerFontType = 1 in the second font handler, and only then works out the size. By the time the lookup runs, both halves are current on the main window, so it can read them from there. The call has to stay after that assignment, otherwise the lookup would use the previous choice.

I considered a smaller step, which is to keep switches but move them into one method nested by type and index. That also removes the duplication, but it spends some forty lines on nine numbers and hides the shape of the data. Another option is to pass the type and index as arguments. That gives each call site a chance to pass something other than what it has just stored, which is the same kind of disagreement I am trying to remove.

The switches have one quiet property that I need to keep. None of them has a default branch, so a type or index outside 0 to 2 leaves CurrentBannerFontSize as it was, and the handler goes on to BannerTextChangeFontFamily. A bare array access would throw an IndexOutOfRangeException instead. The lookup therefore checks both values against the array's own dimensions and skips the assignment when either is outside. I take the limits from GetLength rather than writing 3, so an extra row or column would not need a second correction.

Take type 1 with the medium size as a first example. Today the medium handler reaches case 1 and sets 23, and the second font handler with index 1 also reaches case 1 and sets 23. With the table both paths read row 1, column 1, which is 23. As a second example, a type of 3 when big is chosen matches no case today and the size stays put. In the new method 3 is not less than the row count of 3, so the assignment is skipped and the size stays put again.

The easiest mistake to make here is to swap the two dimensions, because both run from 0 to 2 and the compiler cannot tell them apart. Type 0 at medium is 25, while type 1 at small is 20, so a swap would show up there. It would not show up at type 1 medium or type 2 big, since those cells lie on the diagonal. I put the meaning of rows and columns in the comment above the table for that reason.

What follows each switch stays as it is. All six handlers call BannerTextChangeFontFamily afterwards, and the font handlers then collapse the popup while the size handlers do not do so at that point. I could fold the BannerTextChangeFontFamily call into the new method too, since it is common to all six. I prefer to leave it in the handlers, so that the method does only what its name says and the handlers still show when the preview text is refreshed.

The new method reads DataCenter.main_window_s without a null check of its own. The handlers already use that reference in the statement just before the lookup, so they cannot arrive there with it null unless they have failed already. Making the array static also matters a little: a radio button marked as checked in the markup can probably raise its event while the control is still being built, and a static table is ready by then.

The handler names and signatures do not move, because the markup probably binds to them by name. Elsewhere in the program a panel creates a UC_Popup_Menu with no arguments, and nothing here touches that. Both the table and the method are private. The one type assumption is that CurrentBannerFontSize accepts an int; it takes plain integer literals today, so it is probably an int or a double, and a build settles that.

A test should walk all nine combinations along both routes, font then size and size then font, and expect the same value from each: 20, 25, 30 for type 0, 20, 23, 30 for type 1 and 18, 20, 22 for type 2. The off-diagonal cells matter most, since they catch swapped dimensions. One more case should set a type or index outside the range, such as 3 or -1, and confirm that the previous size survives and no exception escapes.

@@ -149,6 +149,28 @@
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        // Banner font sizes: row = CurrentBannerFontType, column = CurrentBannerFontSizeIndex (0 small, 1 medium, 2 big)
+        private static readonly int[,] BannerFontSizes =
+        {
+            { 20, 25, 30 },
+            { 20, 23, 30 },
+            { 18, 20, 22 }
+        };
+
+        // Sets the banner font size that belongs to the current font type and size index.
+        // Any type or index outside the table leaves the size as it is.
+        private void UpdateBannerFontSize()
+        {
+            int type = DataCenter.main_window_s.CurrentBannerFontType;
+            int index = DataCenter.main_window_s.CurrentBannerFontSizeIndex;
+
+            if (type >= 0 && type < BannerFontSizes.GetLength(0) &&
+                index >= 0 && index < BannerFontSizes.GetLength(1))
+            {
+                DataCenter.main_window_s.CurrentBannerFontSize = BannerFontSizes[type, index];
+            }
+        }
+
         public void SetFontSize()
         {
             int index = 0, type = 0;
@@ -194,20 +216,7 @@
             {
                 DataCenter.main_window_s.CurrentBannerFontSizeIndex = 2;   // big font
 
-                switch (DataCenter.main_window_s.CurrentBannerFontType)
-                {
-                    case 0:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 30;
-                        break;
-
-                    case 1:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 30;
-                        break;
-
-                    case 2:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 22;
-                        break;
-                }
+                UpdateBannerFontSize();
                 DataCenter.main_window_s.BannerTextChangeFontFamily();
             }
         }
@@ -218,20 +227,7 @@
             {
                 DataCenter.main_window_s.CurrentBannerFontSizeIndex = 1; // medium font
 
-                switch (DataCenter.main_window_s.CurrentBannerFontType)
-                {
-                    case 0:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 25;
-                        break;
-
-                    case 1:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 23;
-                        break;
-
-                    case 2:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 20;
-                        break;
-                }
+                UpdateBannerFontSize();
                 DataCenter.main_window_s.BannerTextChangeFontFamily();
             }
         }
@@ -242,20 +238,7 @@
             {
                 DataCenter.main_window_s.CurrentBannerFontSizeIndex = 0;   // small font
 
-                switch (DataCenter.main_window_s.CurrentBannerFontType)
-                {
-                    case 0:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 20;
-                        break;
-
-                    case 1:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 20;
-                        break;
-
-                    case 2:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 18;
-                        break;
-                }
+                UpdateBannerFontSize();
                 DataCenter.main_window_s.BannerTextChangeFontFamily();
             }
         }
@@ -267,20 +250,7 @@
                 DataCenter.main_window_s.CurrentBannerFontType = 0; //  Default type
                 DataCenter.main_window_s.LCD_Banner_tb_Font.IsChecked = false;
 
-                switch (DataCenter.main_window_s.CurrentBannerFontSizeIndex)
-                {
-                    case 0:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 20;
-                        break;
-
-                    case 1:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 25;
-                        break;
-
-                    case 2:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 30;
-                        break;
-                }
+                UpdateBannerFontSize();
                 DataCenter.main_window_s.BannerTextChangeFontFamily();
                 this.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -293,20 +263,7 @@
                 DataCenter.main_window_s.CurrentBannerFontType = 1; //  Times New Roman type
                 DataCenter.main_window_s.LCD_Banner_tb_Font.IsChecked = false;
 
-                switch (DataCenter.main_window_s.CurrentBannerFontSizeIndex)
-                {
-                    case 0:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 20;
-                        break;
-
-                    case 1:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 23;
-                        break;
-
-                    case 2:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 30;
-                        break;
-                }
+                UpdateBannerFontSize();
                 DataCenter.main_window_s.BannerTextChangeFontFamily();
                 this.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -319,20 +276,7 @@
                 DataCenter.main_window_s.CurrentBannerFontType = 2; //  DejaVu Sans Mono
                 DataCenter.main_window_s.LCD_Banner_tb_Font.IsChecked = false;
 
-                switch (DataCenter.main_window_s.CurrentBannerFontSizeIndex)
-                {
-                    case 0:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 18;
-                        break;
-
-                    case 1:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 20;
-                        break;
-
-                    case 2:
-                        DataCenter.main_window_s.CurrentBannerFontSize = 22;
-                        break;
-                }
+                UpdateBannerFontSize();
                 DataCenter.main_window_s.BannerTextChangeFontFamily();
                 this.Visibility = System.Windows.Visibility.Collapsed;
             }
